The stage names of a script exist only as separate string constants. A program that handles instrument method scripts cannot ask which stages a script type has, whether a given name is one of them, or which of two stages comes first, so it has to keep its own copy of the list. Make these answers available for every script type. A project without a script has no stages. Ordering by a name the script type lacks, or asking about an undefined script type, should fail clearly. Existing stage names and their string values must stay as they are.

The stage names live here as string constants grouped in two static classes, one for separation methods and one for online control scripts. A constant like PostRun serves well when the caller already knows which stage it wants. It is no help when the caller starts from the other side, with a name read from somewhere or a script type in hand, and needs to know whether the two fit together.

The cause is that nothing here treats the stages as a set. A class of constants can only be enumerated through reflection, and reflection gives no order worth relying on. The link between ScriptType and the two stage classes is carried by their names and by the comment calling one the counterpart of the other. A person can follow that link, but a program cannot. Anyone who needs it writes the list out again, and that copy goes stale silently when a stage is introduced.

Order matters most, because plain string comparison gets it wrong. Take PostRun and Run. Compared ordinally, "PostRun" sorts before "Run" because P comes before R, so sorting stages by name puts the post run ahead of the run. With the stages held in sequence, PostRun sits at position 7 and Run at position 5, so CompareStages on ScriptType.SeparationMethod gives 1 for that pair and -1 for the reverse.

The second example is the trap the comment on TimeTabledCommands already warns about: the member name has a d that the value "TimeTableCommands" lacks. Today a literal "TimeTabledCommands" is just a string that equals no stage, and nothing here can tell the caller so. With the new query, HasStage on ScriptType.OnlineControl returns false for "TimeTabledCommands" and true for "TimeTableCommands". The warning in the comment stays, but a mistake can now be detected in code as well.

I put one ordered collection, All, in each stage class, right below the constants it is built from. That keeps the sequence beside the names, where whoever introduces a stage will meet it. The class summaries say that a new stage belongs in All too, since the compiler will not enforce it. Building the collection by reflection would spare that duty, but it would leave the sequence to metadata order, and the sequence is the very thing I want written down.

An enum of stages would be the tidier model on a blank page. Here it would be a breaking change: programs pass SeparationMethodStage.Run straight to GetOrInsertStage and to the Stages indexer, so the constants have to remain strings. Keeping them as const also keeps them usable in switch labels and attributes. An enum beside the strings would only produce a second vocabulary to hold in step with the first.

For the collection type I choose ReadOnlyCollection over a bare array. A public static array could be overwritten by any caller, and one careless assignment would alter the stage list for the whole process. The wrapper refuses modification, and the array beneath it is created inline, so no other reference to it exists. It also brings Contains and IndexOf along, which covers nearly everything the queries need without further helpers.

The mapping from script type to stages goes into a small static class of its own, ScriptTypeStages, written as extension methods because an enum cannot carry methods. None returns an empty collection and not null or an error. It is the value an unassigned ScriptType field holds and a legitimate state for a project without a script, so a caller looping over the stages should simply do nothing. HasStage is therefore false for None whatever name is given.

A value outside the enum is another matter. C# lets any integer be cast to ScriptType, and treating such a value like None would hide a bad cast or a type somebody forgot to map. GetStageNames throws ArgumentOutOfRangeException for it, and the other two methods inherit that because they go through GetStageNames. If a script type is introduced later without a mapping, the first query about it fails loudly instead of claiming that it has no stages.

HasStage and CompareStages deliberately treat an unknown name differently. Membership is a question with a natural no, so HasStage answers false, for null as well. Ordering has no sensible answer for a name that is not in the sequence: IndexOf gives -1, which would quietly sort the stranger ahead of InstrumentSetup. CompareStages throws ArgumentException instead and names the offending parameter. Matching is exact, case included, so "run" is not Run. I would rather be strict than guess at a tolerance that the code consuming these names may not share; whether it does still has to be checked.

The sequence itself deserves a moment of care. I list the separation method stages from InstrumentSetup through Equilibration, InjectPreparation, Inject, StartRun, Run and StopRun to PostRun, which is how the names themselves read as a run progresses. For online control I put ImmediateCommands before TimeTabledCommands, since immediate commands probably take effect before anything on a timetable. That inference is worth confirming against a real online control script. None of this touches the constants or their values, so code that passes stage names today compiles and behaves as before. The two additional using directives are only for the exception types and the collection.

Tests should pin down the full order of both collections, so that a reshuffle is noticed. One reflection test can check that every public string constant in each stage class appears in its All exactly once, which closes the gap the compiler leaves open. Beyond that I want the PostRun and Run comparison in both directions, a stage compared with itself giving zero, the TimeTableCommands pair with and without the d, and an empty result for None. The error cases are a name from the other script type passed to CompareStages and an undefined ScriptType value such as 99.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace Brimerel.Chromeleon.Sdk.Interfaces.Data.InstrumentMethodScript
 {
     /// <summary>
     /// None is zero, so it is the value an unassigned ScriptType field holds.
+    /// The stages that belong to each script type are given by <see cref="ScriptTypeStages"/>.
     /// </summary>
     public enum ScriptType
     {
@@ -50,7 +53,8 @@
     }
     
     ///  <summary>
-    /// Name of the separation method stage
+    /// Names of the separation method stages. A stage added here also has to be added to All,
+    /// at its place in the run.
     /// </summary>
     public static class SeparationMethodStage
     {
@@ -93,10 +97,26 @@
         /// The Post Run stage as it is displayed in the method designer
         /// </summary>
         public const string PostRun = "PostRun";
+
+        /// <summary>
+        /// Every stage of a separation method, once each, in the order the method runs through them
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            InstrumentSetup,
+            Equilibration,
+            InjectPreparation,
+            Inject,
+            StartRun,
+            Run,
+            StopRun,
+            PostRun
+        });
     }
 
     /// <summary>
     /// Stage names for online control scripts, the counterpart of SeparationMethodStage.
+    /// A stage added here also has to be added to All, at its place in the script.
     /// </summary>
     public static class OnlineControlStage
     {
@@ -107,6 +127,69 @@
         /// this constant rather than with a literal built from the name.
         /// </summary>
         public const string TimeTabledCommands = "TimeTableCommands";
+
+        /// <summary>
+        /// Every stage of an online control script, once each, in script order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            ImmediateCommands,
+            TimeTabledCommands
+        });
+    }
+
+    /// <summary>
+    /// Tells which stages belong to a script type. Stage names are matched exactly, including case.
+    /// </summary>
+    public static class ScriptTypeStages
+    {
+        private static readonly ReadOnlyCollection<string> NoStages = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// The stage names of the script type, in order; empty for None
+        /// </summary>
+        public static ReadOnlyCollection<string> GetStageNames(this ScriptType scriptType)
+        {
+            switch (scriptType)
+            {
+                case ScriptType.None:
+                    return NoStages;
+                case ScriptType.SeparationMethod:
+                    return SeparationMethodStage.All;
+                case ScriptType.OnlineControl:
+                    return OnlineControlStage.All;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scriptType), scriptType, "Unknown script type.");
+            }
+        }
+
+        /// <summary>
+        /// True if the script type has a stage with this name
+        /// </summary>
+        public static bool HasStage(this ScriptType scriptType, string stageName)
+        {
+            return scriptType.GetStageNames().Contains(stageName);
+        }
+
+        /// <summary>
+        /// Compares two stages by their order in the script: negative if first comes before second, zero if
+        /// they are the same stage. Throws an ArgumentException for a name the script type does not have.
+        /// </summary>
+        public static int CompareStages(this ScriptType scriptType, string first, string second)
+        {
+            return PositionOf(scriptType, first, nameof(first)).CompareTo(PositionOf(scriptType, second, nameof(second)));
+        }
+
+        private static int PositionOf(ScriptType scriptType, string stageName, string parameterName)
+        {
+            var position = scriptType.GetStageNames().IndexOf(stageName);
+            if (position < 0)
+            {
+                throw new ArgumentException($"Script type {scriptType} has no stage '{stageName}'.", parameterName);
+            }
+
+            return position;
+        }
     }
 
     /// <summary>
